The pocket tests only check the frame right after a white coin drops and the white pocket count. Nothing checks that a pocketed coin stays gone, is counted only once, and leaves the other coins alone. A flick that pockets nothing is also never checked against the count.

The current pocket test places the first white coin at pixel 70,150 near a corner pocket and pushes it with a force of -30,-30. It runs 30 frames and asserts two things: eight white40 textures are drawn and `whitePockets` is 1. That is one moment in time. If the game counted the coin each frame it overlaps the pocket, or put it back on the board later, this test would still pass as long as the problem shows up after frame 30. The test also never checks that the black coins and the queen are unaffected. Separately, `FlickShootsTheStrikerIntoTheCoins` says in a comment that 19 drawn coins means nothing was pocketed, but it never asks the game's own counter.

I want a second pocket case rather than stretching the existing one, so each test keeps one clear claim. The new one repeats the same setup and lets 30 frames pass. It then runs another 150 frames, the same settling time the flick tests use, and checks the final frame. That frame must show 8 white40, 9 black40 and 1 red40 textures, with `whitePockets` still 1. If the coin were counted twice, the counter would read 2. If it reappeared, the white count would go back to 9. For the flick test, I add an assertion that `whitePockets` is 0 next to the 19-coin check. The comment then rests on the game's counter and not only on what is drawn, and it still holds for both the one- and two-player rows of the theory.

The texture prefixes come from the coin names the file already relies on: white40, black40 and red40, nine, nine and one. Using `StartsWith` on the full texture path keeps the striker and turn marker out of the counts, as the existing pocket test does. The setup copies the existing test exactly: same coin, same pixel position converted with `ConvertUnits.ToSimUnits`, same force. The existing test already asserts that the corner shot drops the coin within 30 frames.

Under the present tests, a game that increments `whitePockets` on every frame of pocket contact reads something above 1 at frame 180 and no test notices. Under the new case, that game fails on `Assert.Equal(1, Get<int>("whitePockets"))`.

@@ -39,6 +39,8 @@
 
             // 9 white, 9 black and the queen make 19, so nothing was pocketed.
             Assert.Equal(19, frame.Count(item => item.Contains("40 ")));
+            // The game itself must agree that no coin went into a pocket.
+            Assert.Equal(0, Get<int>("whitePockets"));
             Assert.True(frame.Count(item => item.Contains("40 ") && !before.Contains(item)) > 10);
             Assert.DoesNotContain("Textures/1/striker 215,628", frame);
             // With one player the turn marker stays at the bottom; with two it moves to the top.
@@ -87,5 +89,23 @@
             Assert.Equal(8, frame.Count(item => item.StartsWith("Textures/1/white40 ")));
             Assert.Equal(1, Get<int>("whitePockets"));
         }
+
+        [Fact]
+        public void PocketedCoinIsCountedOnlyOnce()
+        {
+            Start(1);
+            Body coin = Get<List<Body>>("whiteCoins")[0];
+            coin.Position = ConvertUnits.ToSimUnits(new Vector2(70, 150));
+            coin.ApplyForce(new Vector2(-30, -30));
+            Run(30);
+
+            // Long after the coin dropped it must neither come back nor be counted again, and
+            // the black coins and the queen stay on the board.
+            IList<string> frame = Run(150);
+            Assert.Equal(8, frame.Count(item => item.StartsWith("Textures/1/white40 ")));
+            Assert.Equal(9, frame.Count(item => item.StartsWith("Textures/1/black40 ")));
+            Assert.Equal(1, frame.Count(item => item.StartsWith("Textures/1/red40 ")));
+            Assert.Equal(1, Get<int>("whitePockets"));
+        }
     }
 }
